When a new server reply arrives while the wedding party list is open, parts of the old list survive. The previously selected party stays remembered, and a null reply shows the "no parties" marker over the old rows. Each reply should fully replace what was there.

ReturnServerInfo treats a reply as a full rebuild, but it only forgets part of the previous state. It clears the grid and m_weddingPartyListItems, yet leaves m_selectedItem pointing at an item from the old list. Only Close drops the selection and the list together. The window is registered once and looked up by type when WeddingPartyManager passes data in, so the stale reference lives on in the same instance. The click handler probably unmarks the held item before marking the new one, which would then touch a row the grid has already cleared.

The null case has the same root. The marker is switched on first, then the method returns before ClearListBox runs, so the player sees the marker and the old rows at once. The present comment even states that the grid is left unchanged, which contradicts what the marker says.

I want the selection and the item list to be dropped in one place, used by both Close and ReturnServerInfo, so that they cannot drift apart again. Setting m_selectedItem to null only after the null check would fix the first half and leave the second. Carrying the selection over to the matching new row is tempting, but it needs a party identity I would have to check, so a reply simply starts with nothing selected. The grid clearing stays out of the shared step, because Close does not touch the grid today and may run when it was never assigned. On a null reply the join count is unknown, so the label keeps its text.

Take two rows with the second selected. A reply with three parties today gives three new rows while m_selectedItem still holds the old second item; afterwards it is null until a click. A null reply today leaves two rows under an active marker; afterwards the rows are cleared and only the marker shows. A test should pin down both cases, plus a first click after a refresh.

@@ -61,9 +61,18 @@
             // Stopping is skipped when the panel is null.
             this.aTmUIPanel.StopAllCoroutines();
         }
+        ResetItems();
+		base.Close();
+    }
+
+    /// <summary>
+    /// 清除选中项和列表项
+    /// </summary>
+    private void ResetItems()
+    {
+        // The selected item belongs to the item list, so both are always dropped together.
         m_selectedItem = null;
-		m_weddingPartyListItems.Clear();
-		base.Close();
+        m_weddingPartyListItems.Clear();
     }
 
     protected override void InitializeComponent(bool bSuccess)
@@ -101,16 +110,19 @@
     /// </summary>
     public void ReturnServerInfo(MarryPartyDataToClient weddingPartyData)
     {
+        // Every reply replaces the whole list, so the old rows and the selection go first, even
+        // when the reply is null.
+        m_grid.ClearListBox();
+        ResetItems();
+
         // The empty-list marker shows when the reply is null or has no parties; on a null reply,
-        // the existing grid and label are left unchanged.
+        // the label is left unchanged.
         NGUITools.SetActive(m_noWeddingPartyObj, weddingPartyData == null || weddingPartyData.partyDataList.Count <= 0);
         if (weddingPartyData == null)
         {
             return;
         }
 
-        m_grid.ClearListBox();
-        m_weddingPartyListItems.Clear();
         GameObject itemPrefab = UnityEngine.Resources.Load("MU2Prefabs/NewUI/WeddingPartyUI/WeddingPartyListItem") as GameObject;
         GameObject itemObj = null;
         for (int i = 0; i < weddingPartyData.partyDataList.Count; i++)
